The engine's zero-based lists (physical devices, catalog folders, files tree nodes and strings) can only be read through a count and an index, and they do not all report these the same way. The catalog and the files tree are also nested, so visiting everything below a folder means writing the descent by hand each time. We want callers to go through any of these four lists with a plain foreach, and for the two nested ones to choose whether subfolders are included. The existing COM interfaces and their implementers must keep working unchanged.

The lists here follow the engine's COM shape: a caller asks for a count, then asks for each item by index. For the physical devices and the strings that is GetCount and a GetItem that returns the item. The catalog folder has a Count property and hands its items back through an out parameter, and the node list goes one step further and hands back even its count that way. None of this is wrong for an interop contract, but it makes every caller write an index loop, and the loop differs from list to list.

The nested lists are where this hurts most. A catalog folder can hold groups, and a folder in the files tree can hold further folders, so a caller interested in everything below a point has to fetch the sub-list of each entry, check whether there is one, and recurse. I know the program already contains a loop of the form for (int i = 0; i < folder.Count; i++) over a catalog folder, which is exactly the kind of code I want to make unnecessary for new callers.

The obvious idea is to put an enumerating member on the interfaces themselves, and I rule it out. These are ComImport interfaces derived from IUnknown, so their members define the vtable, and the native side knows nothing of an extra slot. A new member would also break every managed class that implements one of them, and the program does have such classes. Deriving the interfaces from IEnumerable has the same two faults.

Extension methods avoid both. They live in ordinary static classes beside the interface they serve, they only call members the interface already has, and neither the marshaller nor an implementer notices them. I give all four the same name, EnumerateItems, and let the type of the receiver choose. One small class per interface keeps the helper next to the contract it depends on, which I prefer to one mixed helper at the end. The only other thing needed is the import for IEnumerable.

For the devices and the strings the method is just the loop with a yield. If GetCount gives 3, today's caller writes a loop and calls GetItem with 0, 1 and 2; with the new method a foreach makes the same calls in the same order. If GetCount gives 0, the body never runs and GetItem is never called.

For the catalog folder and the node list I add a bRecursive flag and make it a required argument, so that each call says plainly which walk it wants. Take a root list with a folder Docs holding a.txt and b.txt, followed by a file readme.txt. The count of the root is 2, so an index loop today yields Docs and readme.txt and nothing below Docs. With the flag false the new method yields the same two. With the flag true it yields Docs, a.txt, b.txt, readme.txt: a parent always comes before its contents, and the contents come before the next sibling.

The recursion hinges on the sub-list being null for an entry that cannot hold others, such as an image or a file. I start the local at null, ask for the sub-list only when the walk is recursive, and descend only when something came back. That one check covers both the flat walk and the leaf, and a flat walk makes no extra call into the engine. An empty folder returns a list with a count of zero, so it contributes itself and nothing more.

Changing a list during the walk needs a decision. I read each list's count once, when the walk enters that list. Suppose a folder holds A, B and C and the caller deletes A while visiting it: index 1 now gives C, B is missed, and index 2 is past the end, which probably surfaces as an exception from the engine. Reading the count again at every step would avoid the last call but still miss B silently, which is worse. So I state in the comments that the list must not change during the walk. A caller who wants to delete copies the items into a List first, and with a recursive copy has to remember that deleting a group takes all it holds with it.

The methods are iterators, so nothing is fetched until the foreach starts, and a caller who breaks out early spares the remaining calls. That matters for a recursive search over a large files tree. The nested iterators pass each item up through one level per depth, a cost I accept because folder depth is small in practice.

Tests can use simple managed implementations of the interfaces. They should pin down the empty list, the order of a flat walk, the parent-first order of the Docs example with the flag true, the two-item result with it false, and that a leaf with a null sub-list does not stop the walk. It is also worth checking that a flat walk never asks an entry for its sub-list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace EngineLib
@@ -324,6 +325,18 @@
         IPhysicalDevice GetItem([In] int nIndex);
     }
 
+    public static class PhysicalDevicesEnumeration
+    {
+        /// <summary>
+        /// The devices in list order. The list must not change during the walk.
+        /// </summary>
+        public static IEnumerable<IPhysicalDevice> EnumerateItems(this IPhysicalDevices devices)
+        {
+            for (int i = 0, count = devices.GetCount(); i < count; i++)
+                yield return devices.GetItem(i);
+        }
+    }
+
     /// <summary>
     ///     IPhysicalDevice interface.
     /// </summary>
@@ -565,6 +578,30 @@
         void DeleteItem([In] [MarshalAs(UnmanagedType.Interface)] ITreeItem pItem);
     }
 
+    public static class TreeItemsEnumeration
+    {
+        /// <summary>
+        /// The entries in folder order, with bRecursive each group followed by all it holds. The
+        /// folder must not change during the walk; copy the entries first to delete any.
+        /// </summary>
+        public static IEnumerable<ITreeItem> EnumerateItems(this ITreeItems folder, bool bRecursive)
+        {
+            for (int i = 0, count = folder.Count; i < count; i++)
+            {
+                ITreeItem item;
+                folder.GetItem(i, out item);
+                yield return item;
+
+                ITreeItems subItems = null;
+                if (bRecursive)
+                    item.GetSubItems(out subItems);
+                if (subItems != null)
+                    foreach (ITreeItem subItem in subItems.EnumerateItems(true))
+                        yield return subItem;
+            }
+        }
+    }
+
     /// <summary>
     ///     ITreeItem interface. One catalog entry.
     /// </summary>
@@ -668,6 +705,32 @@
         void GetFullSize(out long pProjectSize, out long pPlannedSpace, out uint pDirsCount, out uint pFilesCount);
     }
 
+    public static class NodeListEnumeration
+    {
+        /// <summary>
+        /// The nodes in list order, with bRecursive each folder followed by all it holds. The
+        /// list must not change during the walk; copy the nodes first to delete any.
+        /// </summary>
+        public static IEnumerable<INode> EnumerateItems(this INodeList nodes, bool bRecursive)
+        {
+            int count;
+            nodes.Count(out count);
+            for (int i = 0; i < count; i++)
+            {
+                INode node;
+                nodes.GetItem(i, out node);
+                yield return node;
+
+                INodeList subNodes = null;
+                if (bRecursive)
+                    node.GetNodeList(out subNodes);
+                if (subNodes != null)
+                    foreach (INode subNode in subNodes.EnumerateItems(true))
+                        yield return subNode;
+            }
+        }
+    }
+
     /// <summary>
     ///     INode interface. A file or folder of the tree.
     /// </summary>
@@ -725,6 +788,18 @@
         string GetItem([In] int nIndex);
     }
 
+    public static class StringListEnumeration
+    {
+        /// <summary>
+        /// The strings in list order. The list must not change during the walk.
+        /// </summary>
+        public static IEnumerable<string> EnumerateItems(this IStringList strings)
+        {
+            for (int i = 0, count = strings.GetCount(); i < count; i++)
+                yield return strings.GetItem(i);
+        }
+    }
+
     /// <summary>
     ///     ILanguageManager interface.
     /// </summary>
